The floating stick reports every tiny offset from the press point. Its only threshold is the outer radius, so a thumb resting near the centre makes the player creep and wobble. There is no way to say that small offsets mean "no input".

The stick needs an optional dead zone, given as a fraction of the radius, that can be set in the inspector or from code. Offsets inside it should report zero. Offsets outside it should still rise smoothly to full strength at the rim and keep their direction. With no dead zone, behaviour stays exactly as it is today.

Today `OnDrag` turns the pointer into an offset in the touch graphic's local space. When that offset is shorter than `_radius`, the knob is placed on it and `_move` becomes `inputPos / _radius`. Otherwise the point is pulled back onto the circle and divided the same way, so `_move` always lies between 0 and 1 in length. `Update` then sends `_move.x` and `_move.y` to the listeners on every frame while `_drag` is set. The only shaping of the signal is the outer clamp. A finger that drifts a few pixels from where it landed produces a small but non-zero movement that is reported every frame.

For a twin-axis stick driving something like `player.Straight` and `player.Sideways`, that is the usual source of creep. The thumb is never perfectly still, so the player keeps sliding slowly. The fix is the standard one for analogue sticks: a dead zone around the centre where nothing is reported.

I want the dead zone expressed as a fraction of the radius rather than in pixels. Then it stays correct if someone changes `_radius` in the inspector, and it compares directly against the normalised offset the class already computes. A serialized `_deadZone` field with a 0 to 1 range attribute covers designers. A public `DeadZone` property covers code that wants to set it at runtime, and it clamps its value with `Mathf.Clamp01`. The range attribute only clamps in the inspector. A stick built through `AddComponent<Stick>()` or a script could still carry an out-of-range value, so `Awake` also clamps `_deadZone` next to where it sets up `_min` and `_max`.

A plain cut-off would report zero below the threshold and then jump straight to the threshold value just past it. I don't want that, because the player would go from standing still to a fifth of full speed in one pixel. Instead the magnitude above the dead zone is rescaled: `(magnitude - _deadZone) / (1 - _deadZone)`, applied along the original direction. The output then starts at 0 at the edge of the dead zone and still reaches 1 at the rim. This radial form is better than cutting x and y separately, because a per-axis dead zone snaps diagonal input toward the axes.

The shaping goes into a private `ApplyDeadZone(Vector2)` helper, and both branches of `OnDrag` feed it. To keep the two branches symmetric, each one now stores its normalised offset in a new `_rawMove`. A single line after the `if`/`else` then derives `_move` from it.

The knob graphic still follows the finger exactly inside the dead zone. The dead zone changes what listeners receive, not what the player sees. That matches how hardware sticks behave.

Keeping `_rawMove` separate from `_move` has a second use. If `DeadZone` is changed while the stick is held still, there is no new drag event to recompute `_move`. The setter therefore reapplies the dead zone to `_rawMove` when `_drag` is true. The next `Update` then reports the shaped value for the new setting instead of one computed for the old setting. `StopMove` already zeroes `_move`, and it now zeroes `_rawMove` too. A later change of `DeadZone` then cannot revive a stale offset, even though the setter only recomputes during a drag anyway.

Edge cases come next. With `_deadZone` at 0, the helper returns its argument untouched. Every current caller, including the play screen that only calls `Listen` and `Unlisten` and the prefab builder that adds the component, therefore gets exactly the values it gets today. With `_deadZone` at 1, the whole circle is dead and the helper returns zero before it ever divides by `1 - _deadZone`. An offset of exactly zero length also falls into the "inside" case as soon as the dead zone is positive, so `offset / magnitude` is never evaluated with a zero magnitude. The clamped branch yields a length of 1 in theory, but floating-point division can land a hair above it. `Mathf.Clamp01` on the rescaled value keeps the output within 0 to 1.

`inputPos` is a `Vector3`, and the helper takes a `Vector2`. The existing code already relies on the implicit `Vector3` to `Vector2` conversion when it assigns to `_move`, so the z component is dropped the same way as before, and the magnitude is measured in the plane.

Here are example values with a radius of 80. A drag to local (40, 0) gives a raw offset of (0.5, 0). With no dead zone that is still the reported move, as the existing comment promises. With a dead zone of 0.2, it becomes (0.5 − 0.2) / 0.8 = 0.375, so listeners get (0.375, 0). A drag to (10, 0) gives a raw 0.125, which is inside a 0.2 dead zone, so listeners get (0, 0) each frame instead of (0.125, 0). A drag to (160, 0) is clamped to (80, 0), a raw offset of (1, 0), and stays (1, 0) after rescaling.

The comments in `OnDrag` describe "the move" that results from each branch, so they need rewording to say that the branch yields the raw offset. The header comment also gains a sentence on the dead zone, so it no longer claims the scaled offset is sent as is.

A test should pin a few things down. The output must be identical to today's with the default dead zone of 0. Offsets at or below the dead zone must report exactly zero. The output must be continuous at the dead-zone edge and reach magnitude 1 at the rim. Setting `DeadZone` mid-drag must change the value the next `Update` reports, and values outside 0 to 1 must be clamped. Releasing must still send a single (0, 0).

@@ -2,7 +2,9 @@
  * Floating on-screen joystick. Pressing moves the touch graphic under the finger, recenters the
  * knob and fades the graphic in; dragging moves the knob, clamped to _radius, and stores the
  * offset scaled to the range -1 to 1. While dragging, Update sends that offset to the x and y
- * listeners every frame; releasing sends zero once and fades the graphic out.
+ * listeners every frame; releasing sends zero once and fades the graphic out. An optional dead
+ * zone, a fraction of _radius, reports zero for small offsets near the center and rescales the
+ * rest so the output still runs smoothly from 0 at the dead zone's edge to 1 at the rim.
  */
 using System;
 using Acme.Utils;
@@ -20,6 +22,9 @@
         private Action<float> _axisX;
         private Action<float> _axisY;
         [SerializeField] private float _radius = 80;
+        // Fraction of _radius, from 0 to 1, inside which the stick reports no movement.
+        // Zero keeps the raw offset, so existing setups behave as before.
+        [SerializeField, Range(0f, 1f)] private float _deadZone = 0f;
         private Vector3 _min = new Vector3();
         private Vector3 _max = new Vector3();
         private Vector3 _offset;
@@ -30,6 +35,8 @@
         private Vector2 _touchPosition;
         private bool _drag;
         private Vector2 _move;
+        // Offset before the dead zone is applied, kept so a changed dead zone can be reapplied.
+        private Vector2 _rawMove;
 
         private void Awake()
         {
@@ -37,6 +44,7 @@
 
             _min.Set(-_radius, -_radius, 0);
             _max.Set(_radius, _radius, 0);
+            _deadZone = Mathf.Clamp01(_deadZone);
         }
 
         public void Listen(Action<float> x, Action<float> y)
@@ -49,6 +57,23 @@
         {
             _axisX = null;
             _axisY = null;
+        }
+
+        /// <summary>
+        /// Dead zone as a fraction of the radius, clamped to 0..1. Changing it while dragging
+        /// takes effect on the next reported frame.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+            set
+            {
+                _deadZone = Mathf.Clamp01(value);
+                if (_drag)
+                {
+                    _move = ApplyDeadZone(_rawMove);
+                }
+            }
         }
 
         private void Update()
@@ -100,17 +125,41 @@
             {
                 _stick.localPosition = inputPos;
                 // Inside the circle the offset is used as is: with radius 80, a point at (40, 0)
-                // gives a move of (0.5, 0).
-                _move = inputPos / _radius;
+                // gives a raw offset of (0.5, 0), which is also the move when there is no dead zone.
+                _rawMove = inputPos / _radius;
             }
             else
             {
                 // Outside it the point is scaled back onto the circle: (160, 0) becomes (80, 0)
-                // and a move of (1, 0).
+                // and a raw offset of (1, 0).
                 var realInputPosition = ((inputPos / inputPos.magnitude) * _radius);
                 _stick.localPosition = realInputPosition;
-                _move = realInputPosition / _radius;
+                _rawMove = realInputPosition / _radius;
             }
+
+            // The knob follows the finger exactly; only the reported value is shaped.
+            _move = ApplyDeadZone(_rawMove);
+        }
+
+        /// <summary>
+        /// Reports zero inside the dead zone and rescales the rest so the output grows from 0 at
+        /// the dead zone's edge to 1 at the rim, keeping the direction.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 offset)
+        {
+            if (_deadZone <= 0f)
+            {
+                return offset;
+            }
+
+            var magnitude = offset.magnitude;
+            if (magnitude <= _deadZone || _deadZone >= 1f)
+            {
+                return Vector2.zero;
+            }
+
+            var scaled = Mathf.Clamp01((magnitude - _deadZone) / (1f - _deadZone));
+            return (offset / magnitude) * scaled;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -124,6 +173,7 @@
         public void StopMove() {
             _drag = false;
             _move = Vector2.zero;
+            _rawMove = Vector2.zero;
             Notify(0f, 0f);
             
             _touchObject.DOKill();
